The point and rectangle readers for stored window placements each repeat the same splitting and number parsing, one token at a time. State that parsing rule once, so the two cannot drift apart. Every string that loads today must give the same values, and bad input must fail as it does now.

PointFromString and RectFromString do the same job at two sizes. Each splits its text on a space, then calls int.Parse on a token picked by a literal index, two times for a point and four for a rectangle. Nothing is wrong with the results, but the rule for what an inner field looks like lives in two bodies and six parse calls. Anyone who changes how these numbers are read has to remember both.

I want one private helper that takes the text and the number of integers expected, and returns them as an array. The two readers then only map positions to members. The obvious shorter form, converting every token after the split, is not equivalent: today a point reader given "10 20 30" returns 10 and 20 and never looks at the third token, and "10 20 " with a trailing space also works. Converting everything would make the trailing space throw, because the last token is empty. Passing a count keeps those inputs working, and matters because placements are handed around as strings and probably sit in saved settings.

Failures should stay the same too. The helper parses from the first token onwards and indexes the split array directly, so "10" as a point parses 10 and then fails with IndexOutOfRangeException, as now. "10 x" still gives FormatException. For a rectangle, "x 20" still hits the format error on the first token before the missing third one is reached, so I should not check the token count up front.

For normal input, "10 20 810 620" gives left 10, top 20, right 810 and bottom 620 under both forms, and "-1 -1" gives a point of -1 and -1. The order comment in the rectangle reader stays true, so it remains. A test should pin those two values, the ignored extra token, and the two exception types for short and non-numeric text.

@@ -36,20 +36,30 @@
 
         static NativeMethods.POINT PointFromString(string str)
         {
-            string[] toks = str.Split(' ');
-            return new NativeMethods.POINT(int.Parse(toks[0]), int.Parse(toks[1]));
+            int[] values = IntsFromString(str, 2);
+            return new NativeMethods.POINT(values[0], values[1]);
         }
 
         static NativeMethods.RECT RectFromString(string str)
         {
-            string[] toks = str.Split(' ');
+            int[] values = IntsFromString(str, 4);
             NativeMethods.RECT r = new NativeMethods.RECT();
             // Reads left, top, right, bottom, the same order that ToString(RECT) writes.
-            r.left = int.Parse(toks[0]);
-            r.top = int.Parse(toks[1]);
-            r.right = int.Parse(toks[2]);
-            r.bottom = int.Parse(toks[3]);
+            r.left = values[0];
+            r.top = values[1];
+            r.right = values[2];
+            r.bottom = values[3];
             return r;
+        }
+
+        // Reads the first count integers of a space-separated field and ignores any tokens after them.
+        static int[] IntsFromString(string str, int count)
+        {
+            string[] toks = str.Split(' ');
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = int.Parse(toks[i]);
+            return values;
         }
 
         static string ToString(NativeMethods.POINT p) { return string.Format("{0} {1}", p.x, p.y); }
